The potion pickup only rewards five hard-coded potion names. Any other potion prefab, such as a new colour a designer adds, is silently destroyed on contact: it spawns no poison and adds no bonus. Designers should be able to set a bonus for unrecognised potions from the inspector, without code changes. Existing potions and setups that leave it unset must behave exactly as today.

When the object named "Character" enters the trigger, `OnTriggerEnter` checks `transform.name` against five literal clone names, from "BluePotion(Clone)" to "RainbowPotion(Clone)". Each branch does the same thing with its own base value, though red and grey share 2.5. It spawns the poison with `Destroy(Instantiate(poison), potionLength)`, clears `notUsed`, counts the objects tagged "Poison" and adds base × count to `bonusPoints`. After the branches, `Destroy(gameObject)` runs in every case. So a potion whose name matches none of the five disappears with no effect, and the comment above the checks says as much. The only way to support another potion is to edit the script and add a sixth copy of the branch.

I want a public inspector field, `unknownPotionBonus`, that acts as the base bonus for any potion whose name is not recognised. I considered replacing the five branches with a name-to-value table, but that would still need a code change for each new potion and would rewrite every branch. A single fallback field is the smallest thing a designer can actually use. The fallback goes after the rainbow branch and before `Destroy(gameObject)`. It is guarded by `unknownPotionBonus > 0` and `notUsed`. Every known branch sets `notUsed` to false, so the fallback can only fire for a name that matched nothing, and only once, just like the known branches.

The fallback does exactly what the known branches do: it spawns the poison for `potionLength` seconds, clears `notUsed`, counts the "Poison" objects after the spawn and multiplies. That way an unrecognised potion behaves like a real potion and not like a flat score pickup. The field defaults to 0, and at 0 the guard is false, so nothing changes for existing prefabs or for code that adds the component at runtime. The jungle run example does that with `AddComponent<PotionScript>()` and sets only `poison` and `potionLength`, so it keeps today's behaviour. A negative value also fails the guard and gives nothing. That is deliberate: it avoids a potion that costs points while still spawning poison. The comment that says an unmatched name gives no bonus becomes false, so I am rewriting it to mention the fallback.

For example, take a potion named "GoldPotion(Clone)" hit by the character with no poison alive. Today it is destroyed, no poison appears and `bonusPoints` is unchanged. With `unknownPotionBonus` set to 4, one poison is spawned, the count is 1 and `bonusPoints` rises by 4. If one poison is already alive, the count is 2 and it rises by 8. A "RedPotion(Clone)" still takes its own branch and adds 2.5 × count, and the fallback is skipped because `notUsed` is already false.

A test should pin down four cases. With the default field value, an unknown name changes neither the score nor the poison count. With a positive value, it adds value × poison count exactly once even if the trigger fires twice in a frame. A known name never receives the fallback on top of its own bonus. A negative value behaves like 0.

@@ -10,6 +10,9 @@
 public class PotionScript : MonoBehaviour {
     public GameObject poison;
     public int potionLength;
+    // Base bonus for a potion whose name matches none of the known types. While it is 0 or less,
+    // such a potion gives no bonus and spawns no poison.
+    public float unknownPotionBonus = 0f;
     private bool gamePaused;
 
 
@@ -49,7 +52,8 @@
     void OnTriggerEnter(Collider other)
     {
         // Instantiate adds "(Clone)" to names, so the comparisons below include it. A potion whose
-        // name matches none of them gives no bonus.
+        // name matches none of them uses unknownPotionBonus instead, and gives nothing while that
+        // is 0 or less.
         string name = transform.name;
 
         //Searches for each potion and applies the points for each
@@ -120,6 +124,18 @@
 
             }
 
+            //Any other potion uses the fallback bonus, if one is set. The known potions above
+            //clear notUsed, so this only applies to unrecognised names.
+            if ((unknownPotionBonus > 0) && (notUsed))
+            {
+
+                Destroy(Instantiate(poison), potionLength);
+                notUsed = false;
+                int poisonCount = GameObject.FindGameObjectsWithTag("Poison").Length;
+                GameObject.FindGameObjectWithTag("Score").GetComponent<MG1GameScore>().bonusPoints = GameObject.FindGameObjectWithTag("Score").GetComponent<MG1GameScore>().bonusPoints + (unknownPotionBonus * poisonCount);
+
+            }
+
             //Destroys the potion
             Destroy(gameObject);
         }
